The installer can only ask whether the browser extension is registered at all. It cannot find out which version is registered. So a setup run that ships a newer build cannot tell an old registration from a current one, and the only options are to always rewrite the registration or to trust whatever is there. I want to be able to read the registered extension version from the machine and to ask whether it is at least the version being shipped. Version numbers should be compared by their dotted numeric parts, so that a registered "1.10" counts as newer than "1.9".

Install writes the extension registration as a subkey named after the extension id, under the Extensions key of the machine hive. The install path creates that subkey with `CreateSubKey(ChromeExtensionId)` and stores three string values in it: "Path", "update_url" and "Version". The version is written on every install, but nothing in the class ever reads it back. The public query surface is a single boolean check, which by its summary only says whether the addon is installed on the current system.

The gap is real for a setup program. It already passes a fixed extension version into the install call. A later setup run therefore knows which version it ships, but it has no way to learn which version the registry currently points the browser at. It cannot decide whether an update is needed, and it cannot report the registered version to the user or to a log. The registry holds exactly the information that is wanted, so reading it back is a natural job for this class.

I want two public additions. `GetInstalledChromeExtensionVersion` returns the "Version" string from the extension subkey, or null when the subkey or the value is missing. `IsChromeAddonUpToDate(extensionVersion)` answers whether the registered version is the same as or newer than the one passed in. Both sit next to the existing presence check, so the three queries read together. I keep the existing `IsChromeAddonInstalled` untouched, because callers may rely on its meaning of "subkey exists", whatever version it holds.

The install code spells the value names "Path" and "Version" as literals. Once a reader depends on the same name, a typo in either place would silently break the round trip. So I introduce `ExtensionPathValueName` and `ExtensionVersionValueName` and use them in both the writer and the reader. The names keep the exact text "Path" and "Version", so the registry layout the browser reads does not change. The "update_url" value stays a literal, since nothing reads it back.

For opening the subkey I add a small private helper, `OpenInstalledExtensionKey`. It concatenates `GetKeyPath()`, `ChromeRegKey`, a backslash and the extension id, and opens the result read-only. On a 64-bit system this gives "Software\Wow6432Node\Google\Chrome\Extensions\" followed by the id, which is the same location the install path writes to. `OpenSubKey` returns null for a missing key. The reader wraps it in a using block, which tolerates a null resource, and uses `?.` plus `as string`. A missing key, a missing value or a value of some unexpected kind therefore all yield null instead of throwing.

The version comparison is where I have to choose. The simplest approach that the code itself suggests is plain string equality against the shipped version. That answers "same version" but not "older". An ordinal string comparison would be wrong for multi-digit parts: "1.10" sorts before "1.9". I use `System.Version.TryParse` on both sides and compare the parsed values with `>=`. This matches the dotted numeric form that browser extension versions use, and `System` is already imported, so nothing new is needed.

Values that do not parse need a fallback. `Version.TryParse` rejects a single number such as "3", since it needs at least two components, and it rejects free text. In that case I fall back to a case-insensitive ordinal equality check. An identical registration still counts as up to date, and anything else counts as not up to date. Returning false there is the cautious answer, because it makes a caller reinstall rather than skip.

Two examples. Suppose the registry holds Version "1.10" and the setup ships "1.9". Today there is no way to ask the question at all. With the new lines, both strings parse, 1.10 compares greater than 1.9, and `IsChromeAddonUpToDate("1.9")` returns true. Now suppose the registry has the subkey but no Version value, which is possible if a manual edit or an interrupted install left only "Path". Then `GetInstalledChromeExtensionVersion()` returns null, `IsSameOrNewerVersion` returns false at its null check, and the caller is told the addon is not up to date. The existing presence check would still say it is installed.

One subtle edge comes from how `System.Version` treats missing components: a two-part version compares lower than the same version with a trailing ".0". So a registered "1.2" is considered older than a shipped "1.2.0", and the caller would reinstall. That direction is harmless, because rewriting the same registration costs nothing. I accept it rather than padding components myself, which would make the comparison harder to reason about. A null shipped version never parses and never equals a non-null registered string, so the check then returns false.

I do not wrap the reads in the broad catch that the install and uninstall paths use. Reading under the machine Software key is normally permitted to ordinary users, and the existing presence check opens the same Extensions path without a try block. Keeping the new readers in that style means a genuinely unexpected registry failure surfaces instead of being read as "not installed". I also leave the install and uninstall control flow alone. Their only difference is that two value names now come from constants with identical text, so the install, uninstall and logger lines that the setup program already calls compile and behave exactly as before. The class summary gains a clause about querying the registered version, so it stays accurate.

Tests should cover these cases. A registration written by `InstallChromeExtension` with version "1.0.0" should read back as exactly "1.0.0". A missing extension subkey should give null and false. A subkey without a Version value should give null and false. "1.10" against "1.9" should give true, and "1.9" against "1.10" false. Equal versions should give true. A non-numeric version such as "beta" should give true only against an identical string, compared case-insensitively. These tests touch the machine hive, so they probably need an elevated test environment or a disposable machine, the same as install itself.

This stays a small, self-contained change: two constants, two public queries, two private helpers, and the two value names in the install path switched over to the constants. Every piece serves the single purpose of letting callers find out which extension version the machine has registered, and whether it is current.

@@ -6,7 +6,8 @@
 namespace Talteto.Streaming.ExtensionInstaller.Installers
 {
     /// <summary>
-    /// Provides all necessary logic to install and uninstall the talteto chrome extension.
+    /// Provides all necessary logic to install and uninstall the talteto chrome extension
+    /// and to query which version of it is registered on the local machine.
     /// </summary>
     public class ChromeInstaller
     {
@@ -22,7 +23,35 @@
         /// </summary>
         private const string ChromeExtensionId = "kkgbclpocodjecojibeaaglcgndegljl";
         private const string ChromeRegKey = @"\Google\Chrome\Extensions";
+        /// <summary>
+        /// Names of the values written into the extension subkey and read back from it.
+        /// </summary>
+        private const string ExtensionPathValueName = "Path";
+        private const string ExtensionVersionValueName = "Version";
         public static IAbLog Logger { get; internal set; }
+
+        /// <summary>
+        /// Returns the version registered for the google chrome talteto addon on the current system.
+        /// </summary>
+        /// <returns>The registered version, or null if the addon is not installed or has no version value.</returns>
+        public static string GetInstalledChromeExtensionVersion()
+        {
+            // A missing extension subkey or version value counts as no version.
+            using (var extensionKey = OpenInstalledExtensionKey())
+            {
+                return extensionKey?.GetValue(ExtensionVersionValueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the google chrome talteto addon is installed with at least the given version.
+        /// </summary>
+        /// <param name="extensionVersion">The version that should be present at least.</param>
+        /// <returns>False if the addon is missing, has no version value or an older version.</returns>
+        public static bool IsChromeAddonUpToDate(string extensionVersion)
+        {
+            return IsSameOrNewerVersion(GetInstalledChromeExtensionVersion(), extensionVersion);
+        }
 
         /// <summary>
         /// Checks whether the google chrome talteto addon is installed on the current system.
@@ -88,11 +117,11 @@
                 var extensionKey = chromeKey.CreateSubKey(ChromeExtensionId);
 
                 // Set the new key values to install the extension for the local machine.
-                extensionKey?.SetValue("Path", extensionPath, RegistryValueKind.String);
+                extensionKey?.SetValue(ExtensionPathValueName, extensionPath, RegistryValueKind.String);
                 // Together with Path, this value is written into the subkey named by the extension
                 // id.
                 extensionKey?.SetValue("update_url", "https://clients2.google.com/service/update2/crx", RegistryValueKind.String);
-                extensionKey?.SetValue("Version", extensionVersion, RegistryValueKind.String);
+                extensionKey?.SetValue(ExtensionVersionValueName, extensionVersion, RegistryValueKind.String);
             }
             catch (Exception)
             {   // No debug break point for 'normal' user.
@@ -141,6 +170,32 @@
         }
 
         /// <summary>
+        /// Opens the subkey named by the extension id read-only. Returns null if it does not exist.
+        /// </summary>
+        private static RegistryKey OpenInstalledExtensionKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(GetKeyPath() + ChromeRegKey + @"\" + ChromeExtensionId);
+        }
+
+        /// <summary>
+        /// Compares dotted numeric versions part by part, so "1.10" is newer than "1.9".
+        /// Versions that cannot be parsed only match an identical string.
+        /// </summary>
+        private static bool IsSameOrNewerVersion(string installedVersion, string wantedVersion)
+        {
+            if (installedVersion == null) return false;
+
+            Version installed;
+            Version wanted;
+            if (Version.TryParse(installedVersion, out installed) && Version.TryParse(wantedVersion, out wanted))
+            {
+                return installed >= wanted;
+            }
+
+            return string.Equals(installedVersion, wantedVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Walks down one level per call, opening or creating each name, and returns the deepest
         /// key opened writable. A null rootKey throws ArgumentNullException, which the callers'
         /// catch absorbs.
